The memo screen always opens with the newest memo expanded, so a caller that wants to show one particular memo, such as one just unlocked, cannot. Callers should be able to ask for a memo by its position, while today's call keeps showing the last memo.

Today Create resets MemoList, builds a MemoDao with CreateMemoList as its callback and runs it. Once the list arrives, CreateMemoList returns early on an empty list, otherwise sets IsOpen on MemoList[MemoList.Count - 1] and builds the panel. The choice of which memo starts open is fixed inside that callback, and nothing passes through from the caller. So there is no way to open another memo first.

The callback runs after the DAO finishes, so the wish has to survive from Create until then. The class already keeps MemoList in a static field that the callback, tap handler and position helpers share, so I hold the requested index in a second static nullable int. Create sets it and CreateMemoList reads it and then clears it. I add an overload Create(int? openIndex) and keep the parameterless Create, which forwards null. I do not use an optional parameter, so the existing MobileMenuBuildHelper call keeps compiling and binding to the same method. Capturing the index in a lambda handed to MemoDao would also work, but it would change how the callback is wired for no gain.

The index comes from outside while the list size is only known later, so the callback checks it. Null, negative or out-of-range values fall back to the last memo, as today. The empty-list return stays before any indexing. The other memos keep their loaded IsOpen values, as the comment already says. The class header comment says the last memo is opened, so I amend it to mention a requested one. I am not changing the scroll view's starting offset. Whether an earlier open memo is in view at first probably depends on how MemoPageBuildHelper lays out pages and still has to be checked. A test should pin down that the default behaviour is unchanged and that an invalid index falls back to the last memo.

Example: with four memos, Create() and Create(null) open index 3, exactly as now. Create(1) opens index 1 and leaves index 3 as loaded. Create(7) or Create(-2) opens index 3.

@@ -1,6 +1,6 @@
 /*
  * Loads memo pages through MemoDao. When any come back, it builds a panel with a background, a
- * back button and a scroll view holding one page per memo, with the last memo opened. The list
+ * back button and a scroll view holding one page per memo, with the last memo (or a requested one) opened. The list
  * lives in the static MemoList, which the page builders, the tap handler and the position helpers
  * all read, so the DAO callback must store it before any of them run. Tapping a page computes a
  * target clip offset, and the scroll view's offset hook then moves toward it each frame over about
@@ -24,13 +24,27 @@
     /// <summary>クリック時の色合い</summary>
     private static readonly Color HoverAndPressedColor = new Color(0.9f, 0.9f, 0.9f);
 
+    /// <summary>最初に開くメモの位置（null の場合は最後のメモ）</summary>
+    private static int? InitialOpenIndex;
+
     /// <summary>
     /// メモページの表示を行う
     /// </summary>
     public static void Create()
+    {
+        Create(null);
+    }
+
+    /// <summary>
+    /// メモページの表示を行う
+    /// 指定したメモを開いた状態で表示する
+    /// </summary>
+    /// <param name="openIndex">最初に開くメモの位置（null または範囲外の場合は最後のメモ）</param>
+    public static void Create(int? openIndex)
     {
         // Starts with no list; CreateMemoList fills it when the DAO hands back its results.
         MemoList = null;
+        InitialOpenIndex = openIndex;
         var dao = new MemoDao(ResourceSqlite.Memo, CreateMemoList);
         dao.Execute(null);
     }
@@ -50,9 +64,15 @@
             return;
         }
 
-        // The last memo in the list starts open; the others keep the IsOpen value they were loaded
-        // with.
-        MemoList[MemoList.Count - 1].IsOpen = true;
+        // The requested memo starts open, or the last one when none was requested or the index is
+        // outside the list; the others keep the IsOpen value they were loaded with.
+        var openIndex = MemoList.Count - 1;
+        if (InitialOpenIndex.HasValue && InitialOpenIndex.Value >= 0 && InitialOpenIndex.Value < MemoList.Count)
+        {
+            openIndex = InitialOpenIndex.Value;
+        }
+        InitialOpenIndex = null;
+        MemoList[openIndex].IsOpen = true;
         CreatePanelBuilder().Create(null);
     }
 
